Rules that guard an arithmetic operation do not work. The and, or and implication operators always evaluate both sides. So a rule like y != 0 -> x / y > 1 still divides by zero when y is 0, and the whole consistency check throws "Unknown exception while running consistency check". Unguarded division or modulo by zero ends the check the same way. Integer overflow wraps silently and can make a false rule look satisfied.

Logical operators should not evaluate an operand that cannot change their result. Arithmetic with no defined int result should make the rule unsatisfied, so the search can try another value instead of stopping.

Today the binary-node overload of ConsistentCheckExpression evaluates both children eagerly for every operator. The comment above the switch says so: and/or do not short-circuit, and with a left value of 0 the right subtree is still evaluated and can still throw. The And, Or and Impl helpers only get two integers that are already computed. By the time Impl sees a false premise, the conclusion has already run. That is the root of the problem. The natural way to write "only divide when the divisor is nonzero" in this rule language is an implication or a conjunction with a guard, and here that guard protects nothing.

The second part is what happens when the division actually runs with a zero divisor. Div and Mod are plain in1 / in2 and in1 % in2, so they throw DivideByZeroException. The catch in IsConsistent turns every exception into a CasperException with the generic "Unknown exception" message. The look-ahead search calls IsConsistent directly, so this probably ends the whole search rather than just ruling out the current value. A value that makes a rule's arithmetic undefined is a bad value to assign. It is not a broken program.

Add, Minus, Times and Neg use default unchecked int arithmetic. With x = 2147483647 and y = 1, the rule x + y < 0 evaluates today as LessThan(-2147483648, 0) = 1, so IsConsistent accepts a value that does not satisfy the rule in ordinary arithmetic. Division has the same gap: int.MinValue / -1 has no int result. Overflow and a zero divisor are the same kind of failure, an arithmetic node with no defined integer value, so I treat them the same way.

For the logical operators, I make the and, or and impl cases evaluate the left child first and return at once when it decides the result. And returns 0 when the left value is 0. Or returns 1 when the left value is nonzero. Impl returns 1 when the premise is 0. Only when the left value leaves the result open is the right child evaluated, and then the existing helper combines the two. I keep the And, Or and Impl helpers in use this way, so their documented behaviour (Impl(3, 0) = 0, Or(0, 4) = 1, And(2, -3) = 1) still holds. The switch stays the single place that lists the operators. Each of the three cases gets its own braced block so it can hold a local for the left value. The other operators still need both operands and keep evaluating them eagerly.

For undefined arithmetic, I introduce a private nested exception type that the arithmetic helpers throw. IsConsistent catches it in a handler placed before the general catch (Exception e), because C# rejects a derived-type catch placed after its base. That handler returns false, just as a rule evaluating to 0 does. The first such rule ends the loop, and later rules are not evaluated, the same as for a 0 result. The type derives from ArithmeticException rather than plain Exception. The variable-node and other overloads are public, and if anything evaluates them outside IsConsistent, the exception that escapes a zero divisor is still an ArithmeticException, as DivideByZeroException was.

I considered returning a sentinel value such as 0 from Div on a zero divisor instead of throwing. That would be wrong inside a larger expression. For example, not (x / y > 1) would become not 0 = 1 and accept the value. An undefined subexpression has to spoil the whole rule unless a guard skipped it, and unwinding with an exception to the per-rule handler does exactly that. So not (x / y > 1) with y = 0 makes the rule unsatisfied, not satisfied. I also considered C# checked blocks with an OverflowException catch in each helper. Computing in long and narrowing through one small FitInt helper is shorter and allocates nothing in the hot path. Every exception message is a constant string, because the message is never shown when IsConsistent catches it.

The widening works for every operator. A sum or difference of two ints always fits in a long, a product of two ints fits as well, and negating int.MinValue as a long gives 2147483648, which FitInt rejects. Division in long keeps truncation toward zero, so Div(-7, 2) stays -3. Division of int.MinValue by -1 gives 2147483648, which FitInt also rejects. Modulo in long keeps the sign of the dividend, so Mod(-7, 2) stays -1. It also turns int.MinValue % -1 into a clean 0 instead of the OverflowException the .NET int operation can raise. That remainder always fits in an int, so Mod casts it back directly.

Here is an example. Take the rule y != 0 -> x / y > 1 with x = 6 and y = 0. Today NotEqual(0, 0) gives 0, then Div(6, 0) throws, and IsConsistent throws a CasperException whose message ends with the divide-by-zero text. Afterwards the premise evaluates to 0, the impl case returns 1 without touching the conclusion, and the rule is satisfied. With y = 3 the premise is 1, the conclusion computes 6 / 3 = 2 > 1 = 1, and Impl(1, 1) gives 1, as it does today.

A second example is the unguarded rule x / y > 1 with y = 0. Today it throws. Afterwards Div raises the undefined-result exception, the new handler catches it, and IsConsistent returns false, so the search discards this pairing and moves on. The overflow example x + y < 0 with x = 2147483647 and y = 1 goes from true, a wrong acceptance, to false.

The edge cases of short-circuiting need care. A skipped right subtree no longer raises anything it would have raised. That includes an unhandled-operator CasperException buried in it, which now surfaces only when that branch actually runs. Unassigned variables do not change, because a rule reaches evaluation only when AssignedVarsContainsAll holds for all its variables. A variable inside a skipped branch would therefore have been found anyway. An unhandled top-level operator still throws and is still rewrapped, and an unassigned variable on an evaluated path still produces the same CasperException.

Several comments become false and need mending. The header paragraph has to describe the short-circuit rule and the undefined-arithmetic rule. The switch comment has to say which operators now short-circuit. The comment on the general catch still names a DivideByZeroException from Div or Mod, which no longer escapes, so it should mention only the failures it still wraps. The Div and Mod summaries must describe the zero-divisor and out-of-range behaviour. The arithmetic helpers' summary must say results no longer wrap. The Neg overload's comment should note that negating int.MinValue counts as undefined.

Callers see two differences, both asked for. IsConsistent returns false where it used to throw on a zero divisor. It returns false, or true where a guard now holds, for rules whose arithmetic overflowed or was guarded. The method signatures, the public overloads, the rule order, and the messages for unassigned variables and unknown operators stay the same.

Tests should pin down the following. A guarded division with a false guard is accepted, through both impl and and. An or whose left side is true accepts a rule whose right side divides by zero. An unguarded division or modulo by zero makes IsConsistent return false without throwing. Negating int.MinValue, and the sum int.MaxValue + 1, both make a rule false. Mod(int.MinValue, -1) evaluates to 0. Div(-7, 2) and Mod(-7, 2) keep their current values. An unassigned variable on an evaluated path still produces a CasperException.

@@ -5,7 +5,10 @@
  * tested. Each ConsistentCheckExpression overload evaluates one kind of expression node, reads
  * variable values from the saved table and combines child results with the small integer helpers.
  * A result of 0 means false and any other value means true. Variable nodes can be evaluated only
- * after IsConsistent has saved the table.
+ * after IsConsistent has saved the table. The and, or and impl operators evaluate their right
+ * operand only when the left one does not decide the result, so a guard such as y != 0 -> x / y > 1
+ * keeps the division from running. Arithmetic with no defined int result (a zero divisor for div
+ * or mod, or a value outside the int range) makes the rule unsatisfied instead of ending the check.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,21 @@
         /// by the variable-node overloads.
         /// </summary>
         private Hashtable assignedVars;
+
+        /// <summary>
+        /// Raised while a rule is evaluated when an arithmetic node has no defined int result: a
+        /// zero divisor for div or mod, or a value outside the int range. IsConsistent catches it
+        /// and counts the rule as not satisfied. It derives from ArithmeticException so code that
+        /// evaluates nodes outside IsConsistent still sees an arithmetic failure, as it did when
+        /// DivideByZeroException escaped from Div or Mod.
+        /// </summary>
+        private class UndefinedResultException : ArithmeticException
+        {
+            public UndefinedResultException(string message)
+                : base(message)
+            {
+            }
+        }
 
         public Consistent(CSPExpressions expressions)
         {
@@ -101,11 +119,18 @@
                             return false;
                         }
                     }
+                    catch (UndefinedResultException)
+                    {
+                        // A division or modulo by zero, or an int overflow, that no and/or/impl
+                        // guard skipped leaves the rule without a value. The rule counts as not
+                        // satisfied, the same as a result of 0, and later rules are not evaluated.
+                        return false;
+                    }
                     catch (Exception e)
                     {
-                        // Every failure during evaluation is rewrapped here, including a
-                        // CasperException from an unassigned variable or a DivideByZeroException
-                        // from Div or Mod. The new exception's Message appends the inner message.
+                        // Every other failure during evaluation is rewrapped here, including a
+                        // CasperException from an unassigned variable or from an unhandled
+                        // operator. The new exception's Message appends the inner message.
                         throw new CasperException(
                             "Unknown exception while running consistency check", e);
                     }
@@ -166,7 +191,8 @@
 
         public int ConsistentCheckExpression(CSPExprNeg rule)
         {
-            // Arithmetic negation: Neg multiplies by -1, so 4 becomes -4.
+            // Arithmetic negation: Neg multiplies by -1, so 4 becomes -4. Negating int.MinValue
+            // has no int result and makes the rule unsatisfied.
             return Neg(rule.Left.ConsistentCheckExpression(this));
         }
 
@@ -178,14 +204,20 @@
 
         public int ConsistentCheckExpression(CSPExprBin rule)
         {
-            // Both operands are evaluated before the helper runs, so and/or do not short-circuit:
-            // with a left value of 0 the right subtree is still evaluated and can still throw.
+            // and, or and impl evaluate the left operand first and return at once when it decides
+            // the result, so a guard on the left keeps the right subtree (for example a division)
+            // from running. Every other operator evaluates both operands before its helper runs.
             switch (rule.Oper)
             {
                 case StaticData.Operators.and:
-                    return And(
-                        rule.Left.ConsistentCheckExpression(this),
-                        rule.Right.ConsistentCheckExpression(this));
+                    {
+                        // A left value of 0 makes the conjunction 0 whatever the right side is.
+                        int left = rule.Left.ConsistentCheckExpression(this);
+                        if (left == 0)
+                            return 0;
+
+                        return And(left, rule.Right.ConsistentCheckExpression(this));
+                    }
 
                 case StaticData.Operators.div:
                     return Div(
@@ -208,9 +240,14 @@
                         rule.Right.ConsistentCheckExpression(this));
 
                 case StaticData.Operators.impl:
-                    return Impl(
-                        rule.Left.ConsistentCheckExpression(this),
-                        rule.Right.ConsistentCheckExpression(this));
+                    {
+                        // A premise of 0 makes the implication 1 whatever the conclusion is.
+                        int left = rule.Left.ConsistentCheckExpression(this);
+                        if (left == 0)
+                            return 1;
+
+                        return Impl(left, rule.Right.ConsistentCheckExpression(this));
+                    }
 
                 case StaticData.Operators.lt:
                     return LessThan(
@@ -238,9 +275,14 @@
                         rule.Right.ConsistentCheckExpression(this));
 
                 case StaticData.Operators.or:
-                    return Or(
-                        rule.Left.ConsistentCheckExpression(this),
-                        rule.Right.ConsistentCheckExpression(this));
+                    {
+                        // A nonzero left value makes the disjunction 1 whatever the right side is.
+                        int left = rule.Left.ConsistentCheckExpression(this);
+                        if (left != 0)
+                            return 1;
+
+                        return Or(left, rule.Right.ConsistentCheckExpression(this));
+                    }
 
                 case StaticData.Operators.plus:
                     return Add(
@@ -325,26 +367,27 @@
 
         /// <summary>
         /// Arithmetic helpers return raw integers; used as a whole rule, any nonzero result counts
-        /// as satisfied.
+        /// as satisfied. Each result is computed in long and narrowed by FitInt, so a value outside
+        /// the int range makes the rule unsatisfied instead of wrapping around.
         /// </summary>
         private int Add(int in1, int in2)
         {
-            return in1 + in2;
+            return FitInt((long)in1 + in2);
         }
 
         private int Minus(int in1, int in2)
         {
-            return in1 - in2;
+            return FitInt((long)in1 - in2);
         }
 
         private int Times(int in1, int in2)
         {
-            return in1 * in2;
+            return FitInt((long)in1 * in2);
         }
 
         private int Neg(int in1)
         {
-            return in1 * -1;
+            return FitInt((long)in1 * -1);
         }
 
         private int Not(int in1)
@@ -356,20 +399,45 @@
         }
 
         /// <summary>
-        /// Integer division truncates toward zero, so Div(-7, 2) = -3; a zero divisor throws
-        /// DivideByZeroException.
+        /// Integer division truncates toward zero, so Div(-7, 2) = -3. A zero divisor has no
+        /// result and throws UndefinedResultException, which makes the rule unsatisfied; so does
+        /// Div(int.MinValue, -1), whose quotient does not fit in an int.
         /// </summary>
         private int Div(int in1, int in2)
         {
-            return in1 / in2;
-        }
-
-        /// <summary>
-        /// The remainder takes the sign of the dividend: Mod(-7, 2) = -1.
+            if (in2 == 0)
+                throw new UndefinedResultException(
+                    "Division by zero during consistency check");
+
+            return FitInt((long)in1 / in2);
+        }
+
+        /// <summary>
+        /// The remainder takes the sign of the dividend: Mod(-7, 2) = -1. A zero divisor makes the
+        /// rule unsatisfied as for Div. The remainder is computed in long, so Mod(int.MinValue, -1)
+        /// gives 0 rather than overflowing.
         /// </summary>
         private int Mod(int in1, int in2)
         {
-            return in1 % in2;
+            if (in2 == 0)
+                throw new UndefinedResultException(
+                    "Modulo by zero during consistency check");
+
+            return (int)((long)in1 % in2);
+        }
+
+        /// <summary>
+        /// Narrows an arithmetic result computed in long back to int. A value outside the int
+        /// range has no int result and throws UndefinedResultException, which makes the rule
+        /// unsatisfied.
+        /// </summary>
+        private int FitInt(long result)
+        {
+            if (result < int.MinValue || result > int.MaxValue)
+                throw new UndefinedResultException(
+                    "Integer result out of range during consistency check");
+
+            return (int)result;
         }
 
         /// <summary>
